When the Time Score reports screen fails to load, its loading indicator is handled badly. If the service reports an API error, the error modal opens while the screen still says it is loading. If anything else goes wrong during the load, the indicator is never withdrawn, and the user is stuck with a loading message for something that has already failed. The indicator should go away however the load ends, and an API error should appear only after it has gone. API errors must still be tracked, and unexpected failures must still surface as they do today.

OnViewLoaded turns the busy indicator on, awaits LoadData, and turns it off on the next line. That last call is only reached when LoadData completes normally. LoadData catches ApiCallException and nothing else, so any other exception passes straight through OnViewLoaded and skips the line that withdraws the indicator. The call that turns it on passes -1 as its last argument, which probably means no timeout, so I should not count on the indicator expiring by itself.

The handled case has a quieter fault. The catch block awaits Open_ModalPopupIfError inside LoadData, so the modal opens before control returns to OnViewLoaded and therefore before the indicator is turned off. The user is told about an error while the screen still says "Loading Time Score reports...". If that await lasts until the modal is dismissed, which I would have to check in the base class, the two overlap for as long as the user takes to read the message. An exception from opening the modal would also leave the indicator up.

Both faults come from the indicator and the modal being managed in different methods, with the inner one running first. The first needs a finally around the load. The second needs the modal moved to after that finally, so OnViewLoaded has to learn whether an API failure occurred. I let LoadData return the ApiCallException it caught, or null when the charts were replaced. The catch stays next to the work it covers and tracking stays in it, so the failure is recorded as soon as it is caught; only the presentation moves out.

I considered simply turning the indicator off inside the catch block, before the modal. That would fix the ordering, but it would either send the off request twice or spread it over several exits, and it would do nothing for other exceptions. Widening the catch to Exception is also tempting, but there is no APIError to hand to the modal in that case, and swallowing a programming error would hide it from whoever awaits the view load today. A finally withdraws the indicator and lets the exception continue unchanged.

Take an ApiCallException during the load. At present the order is RequestBusyIndicator(true, ...), TrackException, Open_ModalPopupIfError, then RequestBusyIndicator(false, ""). With the new flow it is RequestBusyIndicator(true, ...), TrackException, RequestBusyIndicator(false, ""), then Open_ModalPopupIfError with the same APIError. Now take an InvalidOperationException thrown while the TimeScoreChartsItemViewModel is being built. At present RequestBusyIndicator(false, "") is never called and the exception leaves OnViewLoaded. With the finally, the indicator is withdrawn once and the same exception then leaves OnViewLoaded.

A successful load behaves as before: TimeScoreCharts is assigned, LoadData returns null, the indicator goes off and no modal is requested. That matters because the screen is opened both from a deep link and from the reports view model, and an existing test reads TimeScoreCharts from the top view model. LoadData is private, so its new return type reaches nobody else. When a failure occurs before the assignment, TimeScoreCharts keeps its earlier value, as the header comment already promises.

The local that holds the failure needs no initial value, because the code after the finally only runs when the try block has finished and assigned it. I keep the request that turns the indicator on outside the try, since there is nothing to withdraw if that request itself fails. The header comment has to describe the new order and say that other failures are passed on, otherwise it would cover only half of the behaviour.

A test can inject a stats service that throws and record the calls in order. For an ApiCallException it should pin that the off request comes before the modal and that the exception is tracked once. For any other exception it should pin that the off request still happens and that the original exception reaches the awaiting code. A success case should confirm that the charts are set and no modal is opened.

@@ -1,8 +1,9 @@
 /*
  * On view load, requests time-score statistics for the stored start date and period type and wraps
- * the current period in a chart item view model, with a busy indicator shown while loading. API
- * failures are recorded with the event tracker and shown as a modal, and any previously loaded
- * charts are left in place.
+ * the current period in a chart item view model, with a busy indicator shown while loading. The
+ * indicator is withdrawn however the load ends. API failures are recorded with the event tracker
+ * and shown as a modal once the indicator is gone, and any previously loaded charts are left in
+ * place. Other failures are passed on to the caller.
  */
 using iTimeKeep;
 using iTimeKeep.Charts;
@@ -43,11 +44,30 @@
         protected async override System.Threading.Tasks.Task OnViewLoaded()
         {
             RequestBusyIndicator(true, "Loading Time Score reports...", -1);
-            await LoadData(_from, _to, _type);
-            RequestBusyIndicator(false, "");
+
+            ApiCallException apiFailure;
+            try
+            {
+                apiFailure = await LoadData(_from, _to, _type);
+            }
+            finally
+            {
+                // Runs for unexpected failures too, which carry on to the caller afterwards, so
+                // the view is never left showing the loading message.
+                RequestBusyIndicator(false, "");
+            }
+
+            // The modal waits until the indicator is gone, so the error is not shown while the
+            // view still claims to be loading.
+            if (apiFailure != null)
+            {
+                await Open_ModalPopupIfError(apiFailure.APIError);
+            }
         }
 
-        private async System.Threading.Tasks.Task LoadData(DateTime from, DateTime to, PeriodMode type)
+        // Returns the API failure that stopped the load, already tracked, or null when the charts
+        // were replaced. Showing the failure is left to the caller, which owns the busy indicator.
+        private async System.Threading.Tasks.Task<ApiCallException> LoadData(DateTime from, DateTime to, PeriodMode type)
         {
             try
             {
@@ -57,11 +77,12 @@
                 // Replacing the property raises a change notification through SetValue, so the
                 // view rebinds to the new charts.
                 TimeScoreCharts = new TimeScoreChartsItemViewModel(timeScores.Current, from, type, _skiaService);
+                return null;
             }
             catch (ApiCallException e)
             {
                 EventTracker?.TrackException(e);
-                await Open_ModalPopupIfError(e.APIError);
+                return e;
             }
         }
     }
